The alliance monument test follows a donation of two resources but only checks that the stone leaves the player and reaches the monument. If the iron half were charged wrongly or never credited, nothing would notice. A member's donation is likewise checked only through the monument's totals, never in the donations list that players read. The test should also pin down the iron on both sides of the player's donation. While the member is still in the alliance, the list should show exactly one record from the player and one from the member. Every existing check stays.

The monument test makes one donation carrying stone and iron, both set to 1f. After Donate it waits until the monument's stone total is 1000 and then asserts that the player's stone has dropped by 1000. That is thorough for stone. For iron, the lines that follow look only at what the request carries, so they say what the client asks for and not what comes of it.

Take a player who holds 800 iron before donating. If the client sends both resources but only the stone is taken, the player still holds 800 iron, and the balance check that stands there today passes, because it compares stone with stone. Once the iron held is read beforehand and compared with itself less 500, the same player has to end at 300, and a leftover 800 fails. Reading the balance first, as the test does with stone, keeps the check independent of the account's starting stock.

The monument's side needs the same treatment. The present wait ends as soon as the stone total is 1000, and it says nothing about iron. An update that credits only the first of the two resources would satisfy it. I want the iron total read right after that wait and required to be 500. One request carries both amounts, so both totals should probably arrive in the same update, and a plain assert is enough here. A second poll would only hide a credit that comes late.

The other gap is in the member's part. The test waits for the joining member to receive a monument update at level 2 with the iron total raised by 100, and then the member leaves. That covers the totals. The donations dialog is opened earlier, when the player's single donation must count as exactly one record, and it is not opened again while the member belongs to the alliance. A list that showed only the viewer's own donations would pass all of this.

So the dialog has to be opened again between the member's donation and the member's departure. At that point two donations exist, one from the player and one from the member, and the list should hold exactly two records. Suppose the list leaves out other members: it stays at one record, which today goes unnoticed, while the new wait for two records never succeeds and the test fails there. The position matters, because whether a departed member's record remains in the list is a separate question that I do not want this check to depend on.

A count of two is not sufficient alone, since a list repeating the player's record would also reach two. I therefore count by donor: exactly one record whose PlayerId is the player's and exactly one whose PlayerId is not. I compare against the player's id instead of looking up the member's, because the other signed-in player is used here only to send and wait for messages, and I would have to confirm that it exposes an id at all. With one extra member in a newly made alliance, "not the player" can only mean that member. This also leaves the order of the records free, which nothing here promises.

This would be the third time the test shows the donations page, waits for its view and polls until loading is over. The two existing places differ only in the last step: the first waits for loading alone, the second also wants more than zero results. A third copy with yet another threshold is awkward, so I prefer one small helper beside the other private ones, taking the least number of records to wait for.

The default of that number matters. The first opening must keep waiting on loading alone and then demand exactly one record straight away. If the helper always waited for at least one, a view that finished loading before its records arrived would start to pass, which would weaken the present check. With a default of zero the extra condition is always true for a count, so that place behaves as it does now. In the second alliance a minimum of one means the same as the present "greater than zero". The member's case passes two.

Two details of C# and state need care. The member's block already declares a local called iron for the monument's total, and a variable of that name in the enclosing method would not compile, so the player's balance gets its own name, ironHeld. The reopened dialog must also be closed before the member leaves, as is done after the other openings, so that the later steps do not begin with a donations page still in front.

What the test should pin down is then complete for a donation: both resources leave the player, both reach the monument, and each donor has one record that a fellow member can see. The one assumption worth checking on a first run is that the player's iron does not grow by itself between the two reads. The exact stone comparison already relies on the same thing for stone, so it probably holds for iron too.

@@ -46,6 +46,22 @@
             // so the item must be the very instance the page holds and not an equal copy.
             Assert.True(StandInClient.Until(() => (row = page.GetComponentsInChildren<T>().FirstOrDefault(v => v.GetType().GetProperty("Item").GetValue(v) == item)) != null), typeof(T).Name + " did not show");
             return row;
+        }
+
+        /// <summary>
+        /// Opens the dialog that lists the donations to the alliance's monument and returns its
+        /// view once it has loaded and counts at least the given number of records. With the
+        /// default of 0 only the loading is waited for, so the caller's own assert on the count
+        /// judges the list exactly as it stands when loading ends. The caller closes the dialog.
+        /// </summary>
+        static MonumentDonationsView OpenDonations(int atLeast = 0)
+        {
+            DialogSystem.Instance.ShowPage(new GuiPageData(GuiPageIdentifier.s_dialog_monument_donations));
+            MonumentDonationsView records = StandInClient.WaitFor<MonumentDonationsView>();
+            Assert.True(
+                StandInClient.Until(() => !records.Loading.Value && records.NumberOfResults.Value >= atLeast),
+                "the donations did not load with at least " + atLeast + " records");
+            return records;
         }
 
         [Fact]
@@ -242,6 +258,8 @@
             DonateMonumentView donate = StandInClient.WaitFor<DonateMonumentView>();
             Assert.Same(MonumentState.Instance.Monument, donate.Monument);
             long stone = PlayerState.me.GetResourceCurrentAmount(Resources.Stone);
+            // The iron is read before the donation too, since the one donation takes both.
+            long ironHeld = PlayerState.me.GetResourceCurrentAmount(Resources.Iron);
             // At level 1 the donate view asks for 1000 stone.
             Assert.Equal(1000, donate.NeededAmountResources[Resources.Stone].Value);
             // The first InitiateUpgrade sends InitiateUpgradeMonument and leaves the donate dialog
@@ -256,6 +274,11 @@
             donate.Donate();
             Assert.True(StandInClient.Until(() => MonumentState.Instance.Monument.ResourceTotals[Resources.Stone] == 1000));
             Assert.Equal(stone - 1000, PlayerState.me.GetResourceCurrentAmount(Resources.Stone));
+            // The iron half of the donation must arrive as well: the new monument holds exactly
+            // the 500 iron given, and the player has paid exactly that much. With 800 iron before
+            // the donation, 300 must be left.
+            Assert.Equal(500, MonumentState.Instance.Monument.ResourceTotals[Resources.Iron]);
+            Assert.Equal(ironHeld - 500, PlayerState.me.GetResourceCurrentAmount(Resources.Iron));
             // One DonateToMonument carries both resources, stone before iron, with amounts paired
             // by position.
             Assert.Equal(new[] { (int)Resources.Stone, (int)Resources.Iron }, servers.Received.OfType<Lorsalio.Server.DonateToMonument>().Single().resources.Select(r => r.type));
@@ -269,9 +292,8 @@
             Assert.True(StandInClient.Until(() => MonumentState.Instance.Monument.Level == 2));
             Assert.Equal(0, MonumentState.Instance.Monument.ResourceTotals[Resources.Stone]);
 
-            DialogSystem.Instance.ShowPage(new GuiPageData(GuiPageIdentifier.s_dialog_monument_donations));
-            MonumentDonationsView records = StandInClient.WaitFor<MonumentDonationsView>();
-            Assert.True(StandInClient.Until(() => !records.Loading.Value));
+            // No minimum is given, so the count below is judged as soon as loading ends.
+            MonumentDonationsView records = OpenDonations();
             // The single donation call with two resources counts as exactly one record, made by
             // the player.
             Assert.Equal(1, records.NumberOfResults.Value);
@@ -292,6 +314,15 @@
                 // The joining member must also receive the monument update with level 2 and the
                 // new iron total.
                 other.WaitFor<Lorsalio.Server.AllianceMonumentUpdate>(m => m.level == 2 && m.resourceTotals.Exists(r => r.type == (int)Resources.Iron && r.amount == iron + 100));
+                // The donations dialog, opened again while the member still belongs to the
+                // alliance, must list the member's donation beside the player's own.
+                records = OpenDonations(2);
+                Assert.Equal(2, records.NumberOfResults.Value);
+                // Each donor is counted separately, so a list that shows the player's record twice
+                // fails even though it holds two records. The order of the records is left open.
+                Assert.Single(records.DonationsList.Value, r => r.PlayerId == PlayerState.me.PlayerId);
+                Assert.Single(records.DonationsList.Value, r => r.PlayerId != PlayerState.me.PlayerId);
+                DialogSystem.Instance.CloseCurrentPage();
                 // The member leaves before being disposed, and then the player leaves as well, so
                 // the next join starts outside any alliance.
                 other.Send(new Lorsalio.Server.LeaveAlliance { allianceId = PlayerState.me.AllianceId });
@@ -307,9 +338,9 @@
             // Waiting for a monument created by someone else shows that Iron Wolves' monument has
             // replaced the player's own.
             Assert.True(StandInClient.Until(() => MonumentState.Instance.Monument.CreatedByPlayerId != PlayerState.me.PlayerId));
-            DialogSystem.Instance.ShowPage(new GuiPageData(GuiPageIdentifier.s_dialog_monument_donations));
-            records = StandInClient.WaitFor<MonumentDonationsView>();
-            Assert.True(StandInClient.Until(() => !records.Loading.Value && records.NumberOfResults.Value > 0));
+            // At least one record is required, because an empty list would pass the next assert
+            // without showing anything.
+            records = OpenDonations(1);
             Assert.DoesNotContain(records.DonationsList.Value, r => r.PlayerId == PlayerState.me.PlayerId);
             DialogSystem.Instance.CloseCurrentPage();
             // left is still true from the first leave; without this reset the next Until would
